Several rules in these tests are checked only on the side where something is refused, clamped or removed. A zero-health player must stay put, but nothing shows that the same input moves a healthy one. Turning off CreateChainOnDemand must yield no Chain, but the default with the same input is never checked. Chain length and Obscurance sample count are tested only beyond their limits. A build that ignored these settings would still pass. Each rule should also be checked on the side where the input is accepted, or where things must stay as they are.

The tests pin down a set of rules, and most of them say "this must not happen". With zero health, "1 Jump" then "30 Vertical=1" must leave position.y at 0 to one decimal place and position.z at 0 to two. With CreateChainOnDemand set to false, "20 Throw" then "1" must leave Throwing false and no Chain in the scene. SetLength(0) must give 1 link and SetLength(99) must give MaxLinks. A sampleCountValue of 500 must read back as 256, and 0 as 1. Each of these asserts has a trivial way to pass. A movement system that never moves anyone passes the health check. A throw that never spawns a chain passes the CreateChainOnDemand check. A SetLength that snaps every value to one end passes at least one clamp assert.

The gap is the same in every case: a negative result is only meaningful when the positive result, under the same conditions, is also shown. So I want each refusal or clamp paired with the matching acceptance. Where a rule says something must last, I also want a check that it keeps lasting. I only want to add asserts. Every existing check stays as strong as it is now, and I need to watch that the order of new calls never lets an old clamp assert pass for free.

For the health rule, I add a new scenario after the zero-health one. It calls Game.Start again and plays the same "1 Jump" and "30 Vertical=1" with health left alone, then requires the absolute z to exceed 0.01. I use the absolute value on purpose. Vertical input is probably relative to the camera or azimuth, so I do not want to guess whether forward is plus or minus z. The old scenario already fixes the start at z equal to 0 within two decimals, so leaving that point by more than 0.01 is a fair sign of movement. This needs Mathf from UnityEngine, which the file already imports.

For CreateChainOnDemand, the scenario itself begins with `player = Game.Start();`. I put a default-settings run right after that line: "20 Throw", "1", then Throwing false and a Chain found. Then I start again and keep the existing false-setting run as it is. Now the null Chain assert below can only mean the setting itself stopped the chain, not that a long Throw press never throws. The first scenario already shows a chain from Trigger, but not from Throw held for 20 steps. The cancel scenario leaves the chain question open, so this run is the right control.

The chain length test needs the most care because its later asserts depend on state. Today SetLength(0) runs on the fresh prefab, then SetLength(99) runs, and the LengthChanged log later reads "10>5" because the count sits at MaxLinks. I add two sweeps right after Instantiate. The first goes from MaxLinks down to 1 and the second from 1 up to MaxLinks, each asserting that LinkCount equals the length asked for. The order matters. The chain ends at MaxLinks, so SetLength(0) must really move from MaxLinks to 1, and SetLength(99) must really move from 1 back to MaxLinks. Both clamp asserts therefore stay as strong as before, and the count is still at MaxLinks when the log handler attaches, so "10>5" still holds. If I had swept upward last and then downward, the chain would have been left at 1, and SetLength(0) would pass even if it did nothing. Sweeping both ways also covers shrinking and growing, which could probably take different routes, since shrinking replaces the last link. The comment above the clamp calls needs to mention the sweeps, so I rewrite it.

For example, SetLength(3) is never checked today. With the sweeps it must give LinkCount 3 on the way down and again on the way up. SetLength(0) still gives 1, and SetLength(99) still gives MaxLinks, which the log shows is 10 for this prefab.

Tighten is checked only for stopping at 4 after two calls with MinLinks 4. That is the floor, so a third Tighten is the natural test that the floor holds rather than being reached by chance. I add one more call and assert 4 again. I do not assert anything about the LengthChanged log for that call, because the rule does not say whether a call that changes nothing raises the event. The OtherEnd and Wind asserts after it only need a chain of a few links, and 4 is enough for Links[1].

Cleanup has a matching gap. The loose chain must be gone after 950 plus 150 steps while the held chain stays. That is checked only at the moment the loose one vanishes. A timer that removed held chains a little later would pass. I add another "1000" steps and require the held chain to survive. That is well past the delay the loose chain got.

The pause test plays "70" and "1 Escape" in one call, so it never looks at the state just before the Escape. I split the call into two. After "70" I assert the time scale is still 0 and the active scene is not IntroSequence, then play "1 Escape" and keep the existing asserts. This shows the waiting alone does not leave, and the later scene change comes from the press. Jumps already plays a wait and the input as separate Play calls, so splitting the steps across calls is probably equivalent to passing them together.

Obscurance's sample count is checked only at 500 and 0. After the 0 to 1 check, I loop over 1, 100 and 256 and require each to read back as set. Including both ends matters, because an off-by-one clamp such as 1 to 255 would pass the current asserts. The value left at 256 has no effect on what follows, because sampleCount switches to Lowest right after.

The radius gets the same treatment. A zero radius must reach the shader as 0.0001, but any value could be forced to that floor and the test would not notice. After that assert I set radius to 0.5, play one step, read the last Blit material again, and expect exactly 0.5. I read the material fresh because the log seems to hold only the latest step, judging by the Assert.Single on Graphics.Log further down. A float like 0.5 passes through a max-with-floor unchanged, so an exact compare fits.

Finally, the command buffer rebuild is checked only when the width changes to 800. The opposite case is a step with no change, which must not add a second buffer or drop the one that exists. I play one more step and require a single buffer that still carries "800x360". Assert.Single makes this strict, so a rebuild that appended instead of replacing would fail here.

None of this changes how the game is driven. The new scenarios use step strings already in use, "1 Jump", "30 Vertical=1", "20 Throw", "1", "70" and "1 Escape", plus a new count-only step, "1000". Each new scenario starts with its own Game.Start, which probably resets the scene the way the existing ones rely on. The old asserts keep their values and order, so they pass or fail as before, and only the new asserts add conditions.

@@ -52,6 +52,12 @@
     Game.Play("1 Jump", "30 Vertical=1");
     Assert.Equal(0, player.transform.position.y, 1);
     Assert.Equal(0, player.transform.position.z, 2);
+
+    player = Game.Start();
+    // With health left alone, the same inputs must move the player off the start point, so the
+    // check above does not pass only because these inputs never move anyone.
+    Game.Play("1 Jump", "30 Vertical=1");
+    Assert.True(Mathf.Abs(player.transform.position.z) > 0.01f);
   }
 
   [Fact]
@@ -79,6 +85,13 @@
     Assert.IsType<PlayerGrabbableBody>(player.Grabbed);
 
     player = Game.Start();
+    // With the setting left as it is, a long Throw press and release must leave a Chain, so the
+    // case below shows that the setting itself stops it.
+    Game.Play("20 Throw", "1");
+    Assert.False(player.Throwing);
+    Assert.NotNull(Object.FindObjectOfType<Chain>());
+
+    player = Game.Start();
     player.CreateChainOnDemand = false;
     Game.Play("20 Throw", "1");
     Assert.False(player.Throwing);
@@ -89,9 +102,20 @@
   public void ChainLengthEndsAndWinding()
   {
     var player = Game.Start();
-    // The two SetLength calls show the link count clamped to 1 at the low end and to MaxLinks at
-    // the high end.
+    // Every length from MaxLinks down to 1 and back up is kept as asked, ending at MaxLinks. The
+    // two SetLength calls after that show the link count clamped to 1 at the low end and to
+    // MaxLinks at the high end.
     var chain = Object.Instantiate(player.ChainPrefab);
+    for (var length = chain.MaxLinks; length >= 1; length--)
+    {
+      chain.SetLength(length);
+      Assert.Equal(length, chain.LinkCount);
+    }
+    for (var length = 1; length <= chain.MaxLinks; length++)
+    {
+      chain.SetLength(length);
+      Assert.Equal(length, chain.LinkCount);
+    }
     chain.SetLength(0);
     Assert.Equal(1, chain.LinkCount);
     chain.SetLength(99);
@@ -120,6 +144,9 @@
     chain.Tighten();
     // Two Tighten calls with MinLinks 4 must stop at 4 links.
     Assert.Equal(4, chain.LinkCount);
+    // A further Tighten at MinLinks must leave the count there.
+    chain.Tighten();
+    Assert.Equal(4, chain.LinkCount);
 
     // OtherEnd maps the chain to its last link, and either that last link or any middle link back
     // to the chain.
@@ -146,6 +173,10 @@
     Game.Play("150");
     Assert.False(loose);
     Assert.True(held);
+    // The held chain must outlast the cleanup delay by far, not only the moment the loose one
+    // goes.
+    Game.Play("1000");
+    Assert.True(held);
   }
 
   [Fact]
@@ -192,7 +223,11 @@
     // A zero time scale after the Jump press shows the game stays paused and that input does not
     // unpause it.
     Assert.Equal(0, Time.timeScale);
-    Game.Play("70", "1 Escape");
+    Game.Play("70");
+    // Waiting alone leaves the game paused and in its scene; only the Escape press below leaves.
+    Assert.Equal(0, Time.timeScale);
+    Assert.NotEqual("IntroSequence", SceneManager.GetActiveScene().name);
+    Game.Play("1 Escape");
     // Escape 70 steps later leaves for the intro scene and restores the time scale to 1.
     Assert.Equal("IntroSequence", SceneManager.GetActiveScene().name);
     Assert.Equal(1, Time.timeScale);
@@ -225,6 +260,12 @@
     Assert.Equal(256, obscurance.sampleCountValue);
     obscurance.sampleCountValue = 0;
     Assert.Equal(1, obscurance.sampleCountValue);
+    // Values inside the range, including both ends, are kept as set.
+    foreach (var count in new[] { 1, 100, 256 })
+    {
+      obscurance.sampleCountValue = count;
+      Assert.Equal(count, obscurance.sampleCountValue);
+    }
     obscurance.sampleCount = Obscurance.SampleCount.Lowest;
     obscurance.radius = 0;
     Game.Play("1");
@@ -232,6 +273,11 @@
     Assert.True(material.IsKeywordEnabled("_SAMPLECOUNT_LOWEST"));
     // A zero radius reaches the shader as 0.0001.
     Assert.Equal(0.0001f, material.GetFloat("_Radius"));
+    // A radius above that floor reaches the shader as set.
+    obscurance.radius = 0.5f;
+    Game.Play("1");
+    material = Graphics.Log.Last(c => c.call == "Blit").material;
+    Assert.Equal(0.5f, material.GetFloat("_Radius"));
 
     var camera = obscurance.GetComponent<Camera>();
     obscurance.ambientOnly = true;
@@ -252,5 +298,8 @@
     camera.pixelWidth = 800;
     Game.Play("1");
     Assert.Contains("800x360", Assert.Single(camera.GetCommandBuffers(CameraEvent.BeforeReflections)).commands[0]);
+    // Another step at the same size must keep that single buffer rather than add a second one.
+    Game.Play("1");
+    Assert.Contains("800x360", Assert.Single(camera.GetCommandBuffers(CameraEvent.BeforeReflections)).commands[0]);
   }
 }
